When one segment under the sill throws while its cripple lines are being computed, every segment after it silently gets no studs. A failure should cost only the segment it occurs in, and the remaining segments must still get their lines, so one bad position does not leave most of the sill unsupported.

The loop over `LeftStuds.Segments` runs inside a single `try` that also covers the `Length` assignment. As the comment there says, any exception ends the loop and the lines collected so far are returned. The segments are separate positions under the sill, yet a failure at one of them decides whether the later ones are processed at all. The caller gets a shorter `linesToPlace` with no sign that anything is missing.

I want the failure contained at the level of one segment, so each segment's work gets its own `try`. I keep the outer `try`, because `placementData.Length` and the enumeration of the segments can also throw. Simply moving the existing handler into the loop would let those exceptions reach callers, which do not get them today. Turning the `ProfileCurve` check into an early `continue` leaves room for the inner `try` without another nesting level, and null segments or segments without a curve are still skipped.

Take three segments with one block item each, where the second throws before its line is added. At present the result holds one line, from the first segment. With the inner handler it holds two, from the first and the third. If the first segment throws in the same way, the present result is empty and the new one has two lines. When nothing throws, the same three lines come back in the same order.

Lines that a segment has already added to `linesToPlace` before it fails stay in the result, as they do now, so a block with several items can still come back incomplete for that segment. Discarding them would be a separate decision. Segments after a failure now also have their UIDs set, which today's early exit prevents. A test should make a middle segment fail and check that lines for the segments on both sides are returned, and that an exception from reading the segments still does not escape.

@@ -91,11 +91,15 @@
             List<VerticalFrameSegment> list = new List<VerticalFrameSegment>();
             try
             {
-                // Any exception ends the loop, and the lines collected so far are still returned.
+                // An exception outside the per-segment handler, such as one from reading the
+                // segments, ends the loop, and the lines collected so far are still returned.
                 this._crippleStudsManager.Length = placementData.Length;
                 foreach (var x in this._crippleStudsManager.LeftStuds.Segments)
                 {
-                    if (x?.ProfileCurve != null)
+                    if (x?.ProfileCurve == null) continue;
+
+                    // Segments are independent stud positions, so each one is handled on its own.
+                    try
                     {
                         // Each segment is tied above to the sill's bottom segment and to nothing
                         // below.
@@ -138,6 +142,11 @@
                         }
 
                         list.Add(new VerticalFrameSegment((Curve)insertLineData.InsertLine, 0, FrameSide.Undefined));
+                    }
+                    catch
+                    {
+                        // Only the rest of this segment is given up. Lines it has already added
+                        // stay in the result, and the loop goes on with the next segment.
                     }
 
                 }
